The three static factories that build a slab filter from a track each repeat the same code for choosing the track side and positioning the relative scan plane, and two of them also repeat the plane-shifting arithmetic. The side convention should be stated once, and so should the shift, so the factories cannot drift apart. Signatures, accepted points and thrown exceptions must stay as they are.

Every factory starts by turning `isTrackReversed` into `Side.Right` or `Side.Left`, then evaluates the track at some parameter and hands the result to `LocalTrackPlaneProjection.ComputeAbsolutePlane`. That sequence is written out three times, and only `FromScanTrack` explains what reversal means. If someone changes the convention in one factory and misses another, the same track gives differently placed slabs depending on which factory was used. `FromScanTrackSymmetricVirtual` is the hardest to read: both ends are chosen by a conditional that carries a full projection call in one branch and a full plane construction in the other, so the rule about ends outside 0 to 1 gets lost in the line.

Two ideas are repeated, so I want two private helpers. `PlaceOnTrack` takes the track, a parameter, the relative plane and the reversal flag, and owns the side choice together with its comment. `ShiftAlongTrack` takes an already placed plane and moves its point by a signed distance along the forward direction at a given parameter, keeping the normal. The backward shift of the start plane then becomes a negative distance rather than a second formula with a minus sign.

I considered having `FromScanTrackWithVirtualEnd` call the symmetric factory, but that one demands a middle parameter and only shifts ends outside the range, so the meaning differs. I also considered one helper with an optional offset, but that would add a zero displacement to planes that are not shifted today. The price of my split is that the shift evaluates the track again at the same parameter: once more with a virtual end, and up to twice more in the symmetric case. Evaluation is probably a pure lookup, and this happens when a filter is built, not per scan point, so I accept it. `RegionOfInterestScanPointFilter` calls all three factories, so their signatures stay put.

Take `tStart` = -0.1, `tMid` = 0.3, `tEnd` = 0.8 and `offset` = 5, with the mid plane at (10, 0, 0) and forward direction (1, 0, 0). Today the start point is (10, 0, 0) minus 5 times forward, which is (5, 0, 0), and the end is projected at 0.8. With the helpers the start is (10, 0, 0) plus -5 times forward, again (5, 0, 0), and the end is still projected at 0.8. For the virtual end factory with a start plane at (2, 0, 0), the same direction and `offset` = 4, both forms put the end at (6, 0, 0).

The comparisons `tStart >= 0` and `tEnd <= 1` must keep their exact form, so that 0 and 1 still count as on the track. The mid plane also stays computed unconditionally, before the ends, so a failure while projecting it surfaces as it does now. A test should pin both boundary values, one case with each end virtual and one with both, and a reversed track through each factory, checking accepted and rejected points on either side of the two planes.

@@ -68,10 +68,8 @@
 			if (track == null)
 				throw new ArgumentNullException();
 
-			// A reversed track places the relative plane on the right side instead of the left.
-			var side = isTrackReversed ? Side.Right : Side.Left;
-			var absStart = LocalTrackPlaneProjection.ComputeAbsolutePlane(track.EvaluateAtParametric(tStart), relativeScanPlane, side);
-			var absEnd = LocalTrackPlaneProjection.ComputeAbsolutePlane(track.EvaluateAtParametric(tEnd), relativeScanPlane, side);
+			var absStart = PlaceOnTrack(track, tStart, relativeScanPlane, isTrackReversed);
+			var absEnd = PlaceOnTrack(track, tEnd, relativeScanPlane, isTrackReversed);
 			return new DualPlaneScanPointFilter(absStart, absEnd);
 		}
 
@@ -80,13 +78,11 @@
 			if (track == null)
 				throw new ArgumentNullException();
 
-			var side = isTrackReversed ? Side.Right : Side.Left;
-			var trackInfoStart = track.EvaluateAtParametric(tStart);
-			var absStart = LocalTrackPlaneProjection.ComputeAbsolutePlane(trackInfoStart, relativeScanPlane, side);
+			var absStart = PlaceOnTrack(track, tStart, relativeScanPlane, isTrackReversed);
 			// The end plane keeps the start normal and moves its point by offset along the forward
 			// direction at tStart. The offset must put that point on the positive side of the
 			// start plane, or the constructor throws.
-			var absEnd = new Plane3D(absStart.Point + (offset * trackInfoStart.DirectionForward), absStart.NormalVector);
+			var absEnd = ShiftAlongTrack(absStart, track, tStart, offset);
 			return new DualPlaneScanPointFilter(absStart, absEnd);
 		}
 
@@ -103,15 +99,27 @@
 			if (tMid < 0 || tMid > 1)
 				throw new ArgumentOutOfRangeException();
 
-			var side = isTrackReversed ? Side.Right : Side.Left;
-			var trackInfoMid = track.EvaluateAtParametric(tMid);
-			var absMid = LocalTrackPlaneProjection.ComputeAbsolutePlane(trackInfoMid, relativeScanPlane, side);
+			var absMid = PlaceOnTrack(track, tMid, relativeScanPlane, isTrackReversed);
 			// Ends outside [0, 1] are replaced by planes offset from the mid plane. For example,
 			// tStart = −0.1 gives a start plane shifted back from tMid by offset, while tEnd = 0.8
 			// is still evaluated on the track.
-			var absStart = tStart >= 0 ? LocalTrackPlaneProjection.ComputeAbsolutePlane(track.EvaluateAtParametric(tStart), relativeScanPlane, side) : new Plane3D(absMid.Point - (offset * trackInfoMid.DirectionForward), absMid.NormalVector);
-			var absEnd = tEnd <= 1 ? LocalTrackPlaneProjection.ComputeAbsolutePlane(track.EvaluateAtParametric(tEnd), relativeScanPlane, side) : new Plane3D(absMid.Point + (offset * trackInfoMid.DirectionForward), absMid.NormalVector);
+			var absStart = tStart >= 0 ? PlaceOnTrack(track, tStart, relativeScanPlane, isTrackReversed) : ShiftAlongTrack(absMid, track, tMid, -offset);
+			var absEnd = tEnd <= 1 ? PlaceOnTrack(track, tEnd, relativeScanPlane, isTrackReversed) : ShiftAlongTrack(absMid, track, tMid, offset);
 			return new DualPlaneScanPointFilter(absStart, absEnd);
+		}
+
+		private static Plane3D PlaceOnTrack(LocalBSplineTrack track, double t, Plane3D relativeScanPlane, bool isTrackReversed)
+		{
+			// A reversed track places the relative plane on the right side instead of the left.
+			var side = isTrackReversed ? Side.Right : Side.Left;
+			return LocalTrackPlaneProjection.ComputeAbsolutePlane(track.EvaluateAtParametric(t), relativeScanPlane, side);
+		}
+
+		private static Plane3D ShiftAlongTrack(Plane3D plane, LocalBSplineTrack track, double t, double distance)
+		{
+			// Moves only the point, along the forward direction at t; a negative distance moves it
+			// backward. The normal is kept.
+			return new Plane3D(plane.Point + (distance * track.EvaluateAtParametric(t).DirectionForward), plane.NormalVector);
 		}
 
 		/// <summary>
